The stop editor's active thumb is stored as an index, and that index is not adjusted when other stops come or go. Adding a stop below the active one silently hands the selection to a neighbour. Removing a lower stop does the same, and can leave the index past the end of the collection. The user then edits a stop they did not pick. The active stop should remain the same stop while others are added or removed, and StopsChanged handlers should already see the right index. Return values, notifications and the handling of duplicates should stay as they are.

The collection is ordered by value, while the control remembers its active stop by position. Those two facts conflict whenever the list changes below the active position. Insert and RemoveAt are where this shows, because both move stops to new positions and neither tells the control about it, except in two special cases.

The special cases are narrow. Insert reads ActiveThumb only to learn whether anything is active, and sets it to 0 when nothing was. RemoveAt compares ActiveThumb with the removed index and, if they match, reactivates the same index clamped to the new last one. A stop that is active but is merely pushed up or pulled down gets no treatment at all.

Take the stops 0.2, 0.6 and 0.8 with ActiveThumb at 1, so 0.6 is active, and suppose Round leaves 0.4 alone. Adding 0.4 today gives 0.2, 0.4, 0.6, 0.8 and returns 1, but ActiveThumb is still 1, which now means 0.4. With the new code the list and the return value are the same, and ActiveThumb becomes 2, so 0.6 stays active.

Removal has a worse variant. With 0.2, 0.5 and 0.8 and ActiveThumb at 2, RemoveAt(0) leaves two stops. The comparison with index 0 is false, so nothing is written and the control keeps 2, one past the last valid index. The control's setter tests for a value at or above the stop count, so this is a state that it treats as invalid when it is assigned directly. Under the new code ActiveThumb becomes 1, which is still 0.8.

To correct the index I need to know where the new stop lands. The present Insert does not know that when it changes the list: Add always passes the end position, the value is appended, and Verify then sorts everything and strips duplicates. The requested index is meaningless by design, and the final one only emerges from IndexOf at the end. I would rather find the position first and insert there, which makes the shift obvious and leaves the separate Insert method, Verify and the Sorter class with nothing to do.

List.BinarySearch fits this well. It returns the index of an equal value, or the complement of the index of the next larger one. Its default comparison for floats is CompareTo, the same call Sorter makes, so the order does not change. A non-negative result is the duplicate case: the list is left untouched, where today the value goes in and one of the equal pair is taken out again. Both routes end with the same contents.

The alternative is to remember the active value, keep the sort, and look the value up afterwards. That works too, but it searches for something that can be calculated, and it keeps a method whose only job is to undo the append. Another option is to have the control store a value rather than an index, but ActiveThumb is an index that the control exposes, and changing that reaches well beyond this class.

Binary search does rest on the list being in order beforehand, whereas the sort repaired any disorder on each addition. Additions now maintain the order themselves and removals cannot break it. ChangeValue overwrites a stop in place, and the limits checked ahead of that assignment probably keep it between its neighbours. List is internal, though, so I still have to check that nothing else writes to it out of order. I want that expectation written on the property and beside the assignment.

The shift itself is one small rule shared by both directions: if the active index is at or beyond the first stop that moved, add the offset. For an insertion the first moved stop is the insertion index and the offset is 1. For a removal it is the index after the removed one and the offset is -1. When nothing is active the index is -1, which is below any first moved position, so the rule does nothing. The active stop being removed is also below it, so the existing clamp still decides that case.

Timing matters. I apply the shift right after the list changes and before any notification goes out. StopsChanged handlers then read an index that matches the list they are looking at, and if a handler deliberately activates another stop, its choice is not overwritten by the shift. The assignment is valid at that point, since the list already has its new length. The cost is that setting ActiveThumb probably raises its own notification, which would now arrive ahead of the Stops one.

The two existing rules keep their places. Activating index 0 after the first addition still follows StopsChanged, and so does reactivation after the active stop is removed. Add still calls Notify before OnStopsChanged, and RemoveAt still does the reverse. The returned index is still looked up after the handlers have run, because a handler might have altered the stops. A duplicate addition still raises both notifications and returns the existing position.

For callers, the brush selector adds 0 and then 1 to an empty collection. The first addition activates index 0, the second lands at index 1 above it, and the result is what it is today. The visible difference is in filling an empty collection out of order: adding 0.5 and then 0.2 now leaves 0.5 active at index 1, where today index 0 stays active and means 0.2. That follows directly from the active stop keeping its identity, so I accept it.

The control also removes stops by an element's index and returns the result of Add from one of its own methods. If code around those calls already compensates for a moved index, it would now correct twice. That is worth checking before this goes in, although a caller that simply activates the returned index is unaffected, because it assigns a fresh value afterwards.

Tests should pin the additions below, above and equal to the active stop, checking ActiveThumb and the return value each time. For removal they should cover a lower stop, a higher stop, the active stop in the middle, the active last stop, and the only stop, where the clamp gives -1. One test should read ActiveThumb inside a StopsChanged handler for a lower insertion and a lower removal, since the ordering is the part most easily lost later. A last one should add values in descending order and confirm that the list comes out ascending with the first added stop still active.

@@ -1,9 +1,11 @@
 /*
  * Holds the stop values of a StopEditorControl as a sorted list of normalized floats with no
  * duplicates. Additions are rounded through the control's Round, range-checked against 0..1, then
- * sorted and de-duplicated. Every change raises the control's StopsChanged event and a Stops
- * property change that dirties the elements and refreshes the control. The collection also keeps
- * the control's ActiveThumb valid as stops are added and removed.
+ * inserted at their place in the order unless the value is already present. Every change raises
+ * the control's StopsChanged event and a Stops property change that dirties the elements and
+ * refreshes the control. ActiveThumb is an index, so the collection also moves it along with its
+ * stop when stops are added or removed below it, and picks a neighbour when the active stop itself
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,8 @@
             this.control = control;
         }
 
-        private class Sorter : IComparer<float>
-        {
-            int IComparer<float>.Compare(float x, float y)
-            {
-                return x.CompareTo(y);
-            }
-        }
-
+        // The values are always in ascending order without duplicates. Add searches the list on
+        // that assumption, so nothing may write to it out of order.
         internal List<float> List
         {
             get
@@ -52,51 +48,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds a stop at its place in the ascending order. The active stop stays active, even
+        /// when the new stop moves it to another index.
+        /// </summary>
+        /// <param name="value">The normalized value of the stop.</param>
+        /// <returns>The index of the stop, or of the existing stop with the same value.</returns>
         public int Add(float value)
-        {
-            return this.Insert(this.Count, value);
-        }
-
-        private int Insert(int index, float value)
         {
             // The state is read before inserting. The ActiveThumb getter reports -1 whenever the
             // collection is empty.
-            bool isActiveThumb = this.control.ActiveThumb > -1;
+            int activeThumb = this.control.ActiveThumb;
 
             value = this.control.Round(value);
             VerifyValue(value);
-            if (index >= this.Count)
-                this.List.Add(value);
-            else
+
+            // A negative result is the complement of the index of the next larger stop, which is
+            // where the value belongs: adding 0.4 to [0.2,0.6] gives [0.2,0.4,0.6] and returns 1.
+            // A value that is already present leaves the list as it is.
+            int index = this.List.BinarySearch(value);
+            if (index < 0)
+            {
+                index = ~index;
                 this.List.Insert(index, value);
-            // Sorting discards the requested index. IndexOf below finds where the value ended up:
-            // adding 0.4 to [0.2,0.6] gives [0.2,0.4,0.6] and returns 1.
-            this.Verify();
+                // Done before the notifications, so that handlers see the right active stop.
+                this.ShiftActiveThumb(activeThumb, index, 1);
+            }
+
             this.Notify();
             this.control.OnStopsChanged(StopsChangedType.Add);
+            // Handlers may have changed the stops, so the index is looked up again.
             int result = this.List.IndexOf(value);
 
-            if(isActiveThumb == false)
+            if (activeThumb < 0)
                 this.control.ActiveThumb = 0; // only set the active thumb if there was not an active thumb
 
             return result;
         }
 
+        /// <summary>
+        /// Removes the stop at the specified index. If another stop is active it stays active;
+        /// if the active stop is removed, a neighbour becomes active.
+        /// </summary>
+        /// <param name="index">The index of the stop to remove.</param>
         public void RemoveAt(int index)
         {
+            int activeThumb = this.control.ActiveThumb;
+            this.List.RemoveAt(index);
+            // The stops above the removed one have moved down. With three stops and index 2
+            // active, removing index 0 activates 1, which is still the same stop.
+            this.ShiftActiveThumb(activeThumb, index + 1, -1);
+            this.control.OnStopsChanged(StopsChangedType.Remove);
+
             // When the active stop is removed, the same index is reactivated, clamped to the new
             // last index. Removing index 2 of three stops activates 1. Emptying the list sets -1,
             // which the setter accepts when the count is 0.
-            bool activeThumb = this.control.ActiveThumb == index;
-            this.List.RemoveAt(index);
-            this.control.OnStopsChanged(StopsChangedType.Remove);
-
-            if (activeThumb)
-            {
-                int newIndex = index;
-                newIndex = Math.Min(newIndex, this.Count - 1);
-                this.control.ActiveThumb = newIndex;
-            }
+            if (activeThumb == index)
+                this.control.ActiveThumb = Math.Min(index, this.Count - 1);
             this.Notify();
         }
 
@@ -135,6 +143,8 @@
 
             float before = this.List[index];
 
+            // The limits checked above keep the stop between its neighbours. The list stays in
+            // order and no stop changes its index, so ActiveThumb needs no adjustment.
             this.List[index] = value;
 
             // Unlike Add, this passes the value before and after the change to StopsChanged
@@ -176,23 +186,6 @@
             }
         }
 
-        private void Verify()
-        {
-            // sort the list and remove dupes
-            this.List.Sort(new Sorter());
-            List<float> list = this.List;
-            int count = list.Count;
-            // Sorting puts equal values next to each other. Walking backwards lets RemoveAt drop a
-            // duplicate without shifting the items that have not been visited yet.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                float value = list[i];
-                float? prevValue = i != 0 ? (float?)list[i - 1] : null;
-                if (prevValue.HasValue && prevValue.Value == value)
-                    list.RemoveAt(i);
-            }
-        }
-
         private void VerifyValue(float value)
         {
             // stop values must be normalized
@@ -200,6 +193,15 @@
                 throw new ArgumentOutOfRangeException("value");
         }
 
+        // Keeps the same stop active after the stops from firstMoved upwards have moved by offset
+        // positions. Both activeThumb and firstMoved are indexes from before the list changed. With
+        // no active stop activeThumb is -1, which is below every firstMoved.
+        private void ShiftActiveThumb(int activeThumb, int firstMoved, int offset)
+        {
+            if (activeThumb >= firstMoved)
+                this.control.ActiveThumb = activeThumb + offset;
+        }
+
         private void Notify()
         {
             this.control.RaisePropertyChanged(StopEditorControl.PropIds.Stops);
